When a batch in MultipleLoadHelper is cut short, the helper stays locked for good. This happens when a loaded callback or an unload throws, or when the helper's game object is deactivated during a load or is already inactive when a load should start. Every later add, clear and execute call is then silently ignored.

A batch cut short in these ways should be given up: its remaining requests are dropped, its callbacks are no longer called, and the helper accepts new requests again. Exceptions must still surface as they do now, and batches that run through must behave as before.

The helper works as a chain. An unload runs and then calls ExecuteRequest for the next request, while a load hands a callback to LoadAssetAsync and the chain goes on only from inside that callback. mIsRunning is true for the whole run, and the header comment says what that means for callers: every add, clear and execute call is ignored. That is sound as long as each link reaches the next one. If a link breaks, nothing is left that would ever reach the end of the chain and release the helper.

I see three ways for a link to break. In the load callback, request.LoadedCallback(obj) runs before ExecuteRequest(completed_callback), so an exception from it skips the continuation. In the unload branch, Unload stands before the recursive call in the same way. The third is not an exception at all: the load is a coroutine on this MonoBehaviour, and Unity stops an object's coroutines when the object is deactivated and refuses to start one on an inactive object. In none of these places is mIsRunning touched, so it stays true.

Take two queued loads, A and B, where A's callback throws. Under the present lines A has left the queue, B is still in mRequests, mIsRunning is true and ExecuteRequest is not reached. A later AddRequest for C is ignored, and so is the ExecuteRequests call after it. With the new lines the exception goes through a catch that empties mRequests, sets mIsRunning to false, moves mBatchId from 0 to 1 and rethrows. C is then accepted, and the next batch holds only C.

Resetting the flag alone would not be enough. B would still sit in the queue, and the next caller's batch would load B before its own C, with B's callback firing long after whoever asked for it stopped waiting. So giving up a batch means clearing the queue and the flag together, and I put both into one private method, AbortBatch, which all the failure paths share.

The alternative the code suggests is to carry on: wrap the callback in try/finally and call ExecuteRequest from the finally block. I decide against it. It would run the completed callback after a failed step, and callers such as TitleSceneController probably treat that callback as proof that their prefabs are in place. Today a throwing callback means the rest of the batch does not run and completion is not announced. Keeping that and only releasing the helper is the smaller change in behaviour.

The try blocks have to be narrow. ExecuteRequest can run the rest of the chain and finally the completed callback, which may queue and start a batch of its own. If a catch covered that call too, an exception from the completed callback could wipe out a fresh batch that has nothing to do with the failure. So I guard only the Unload call and the LoadedCallback call, and leave the continuation outside both. The plain rethrow keeps the exception reaching whoever sees it now.

For deactivation, OnDisable is the natural hook, but it also fires when only the component is disabled, and Unity keeps coroutines running in that case. Such a batch finishes today and has to keep finishing, so I check gameObject.activeInHierarchy and give up only when the object itself is inactive. One corner remains: if the component is already disabled when the object is deactivated, OnDisable does not fire a second time. I accept that rather than poll for it.

There is a second trap in OnDisable. A loaded callback may itself deactivate the object. If that was the last load, or only unloads follow, the chain needs no further coroutine and runs to its end today. Testing mIsRunning there would abort a healthy batch. I therefore keep a separate flag, mIsLoading, that is true only while a load is outstanding and is cleared before the loaded callback runs. OnDisable tests that flag, so a callback that hides its own object does no harm.

If another load does follow such a callback, or a batch is started on an inactive object, StartCoroutine starts nothing and the load never calls back. I still make the call, so Unity's own error message keeps appearing, and check afterwards: mIsLoading still true on an inactive object means the load is dead, and the batch is given up. I do not rely on the return value of StartCoroutine, because I am not certain what it yields for a coroutine that ends in its first step. For the same reason mIsLoading is set before the start and not after it, since the callback may arrive before StartCoroutine returns.

Once a batch can be given up while a load is outstanding, a late callback becomes possible. LoadAssetAsync probably calls back from the coroutine that was stopped, but it may pass the callback on to work running elsewhere. Without a guard, a late callback from the old batch would dequeue a request from the new one and leave two chains running. Each load therefore remembers mBatchId, and AbortBatch increments it. A callback holding 0 while the field holds 1 returns at once, without calling its loaded callback.

A load that fails inside LoadAssetAsync without ever calling back is a different matter. I cannot tell from this side whether its callback is lost or only delayed, so I leave that case as it is. How the loader reports a missing asset still has to be checked there; it probably passes null.

Tests should pin down each path. With A throwing, the queue is empty afterwards and a new batch with C completes. With three unloads where the second throws, the exception leaves ExecuteRequests, the third does not run, and a new batch is accepted. Deactivating the object during a load releases the helper, while disabling only the component lets the batch finish. A last loaded callback that deactivates its own object must still be followed by the completed callback, and a batch without trouble keeps its order.

@@ -3,6 +3,9 @@
  * one request at a time. Unloads run at once and recurse straight to the next request, while a
  * load starts a coroutine whose completion callback continues the chain, so each load waits for
  * the one before it. While running, every add, clear and execute call is ignored.
+ * A batch is given up when a loaded callback or an unload throws, or when its load cannot run
+ * because the game object is inactive. The rest of its requests are then dropped, its completed
+ * callback is not called, and the helper accepts requests again.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,16 @@
 
 	private bool mIsRunning = false;
 
+	/// <summary>
+	/// True only while a load is outstanding, not while its loaded callback runs.
+	/// </summary>
+	private bool mIsLoading = false;
+
+	/// <summary>
+	/// Changes whenever a batch is given up, so a late load of that batch can be told apart.
+	/// </summary>
+	private int mBatchId = 0;
+
 	private Queue<Request> mRequests = new Queue<Request>();
 
 	public void AddRequest(string path, string extension, string language, Action<UnityEngine.Object> loaded_callback = null)
@@ -101,6 +114,29 @@
 		mIsRunning = true;
 
 		ExecuteRequest(completed_callback);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so an outstanding load never calls back.
+		// Disabling only this component leaves them running, and the batch goes on.
+		if (mIsLoading && !gameObject.activeInHierarchy) {
+			AbortBatch();
+		}
+	}
+
+	/// <summary>
+	/// Gives up the running batch without calling its completed callback.
+	/// </summary>
+	private void AbortBatch()
+	{
+		mBatchId++;
+
+		// Leftover requests must not run as part of the next batch.
+		mRequests.Clear();
+
+		mIsLoading = false;
+		mIsRunning = false;
 	}
 
 	private void ExecuteRequest(Action completed_callback)
@@ -120,22 +156,52 @@
 
 		if (request is UnloadRequest) {
 
-			SingletonMonoBehaviour<AssetBundleManager>.Instance.Unload(request.Path, request.Extension, request.Language, false);
+			// Only the unload is guarded; the rest of the chain handles its own failures.
+			try {
+				SingletonMonoBehaviour<AssetBundleManager>.Instance.Unload(request.Path, request.Extension, request.Language, false);
+			}
+			catch (Exception) {
+				AbortBatch();
+				throw;
+			}
 
 			// Consecutive unloads recurse once per request on the same call stack.
 			ExecuteRequest(completed_callback);
 		}
 		else {
 
+			int batch_id = mBatchId;
+
+			// Set before the start, because the load may call back before StartCoroutine returns.
+			mIsLoading = true;
+
 			StartCoroutine(SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetAsync(request.Path, request.Extension, request.Language, (obj) =>
 			{
+				// A late load of a batch that was given up must not drive a later batch.
+				if (batch_id != mBatchId) {
+					return;
+				}
+
+				mIsLoading = false;
+
 				if (request.LoadedCallback != null) {
-					request.LoadedCallback(obj);
+					try {
+						request.LoadedCallback(obj);
+					}
+					catch (Exception) {
+						AbortBatch();
+						throw;
+					}
 				}
 
 				// Continuing only from the load callback keeps loads strictly sequential.
 				ExecuteRequest(completed_callback);
 			}));
+
+			// StartCoroutine starts nothing on an inactive object, so this load would never call back.
+			if (mIsLoading && !gameObject.activeInHierarchy) {
+				AbortBatch();
+			}
 		}
 	}
 }
